The "hh:mm" parsing in DiscountSchedule is written out twice: once in the setter validation for FromTime/ToTime and again in ToDouble. Both copies run the same regex match, the same two integer parses, the same 23/59 range check and throw the same two messages. Any future change to accepted time formats or error texts has to be made twice, and the copies can quietly drift apart. Please have both entry points share a single parsing routine. Accepted inputs, normalized strings, numeric values and exception messages must stay exactly as they are today.

Right now `ValidateTime` and `ToDouble` each match `_parseTime` against the input and throw "Неудалось распознать время в формате xx:xx - " plus the value when there is no match. Each then parses both groups, one with `UInt32.Parse` and one with `uint.Parse`, and throws "Неверно указано время" when the hour is above 23 or the minute above 59. They differ only in the last line. `ValidateTime` formats the pair as "{0:00}:{1:00}", and `ToDouble` returns `h + min / 100` as a double. The two spellings of the same type in the parse calls show the copies are already drifting.

Both paths matter at runtime. The `FromTime` and `ToTime` setters go through `ValidateTime`, and `ToDouble` is called on its own from the discount type. It compares the current time against each schedule's window, and it also runs inside `Validate`. If only one copy were ever tightened, for example to reject trailing text, a stored string could pass the setter and still blow up in `ToDouble`, or the other way round.

I plan to add one private static method that takes the string and hands back the hour and minute through `out uint` parameters. It does the match, both parses and the range check, in that order, so the same input fails at the same step with the same message as today. `ValidateTime` becomes a call to it followed by the existing `String.Format`. `ToDouble` becomes a call to it followed by the existing return expression and its comment. Both result lines stay as they are.

I use out parameters rather than a returned tuple. The file already relies on C# 7 features such as expression-bodied accessors, so `out var` at the call sites is safe. A tuple return might pull in a ValueTuple dependency depending on the target framework, and that is not worth the risk for this. I also considered dropping `ValidateTime` and calling the new routine straight from the setters. That would spread the formatting into two places and bring the duplication back in another form. It also makes sense for the helper to be static, because `ToDouble` is static and `ValidateTime` never touches instance state. `ValidateTime` itself stays an instance method so the setters do not change.

The doc comment now on `ValidateTime` describes how the pattern behaves: it is unanchored, "9:05" does not match, "24:00" fails the range check, and "7:30" is rejected. That text belongs on the shared routine, so I move it there. `ValidateTime` gets a short summary saying it returns the normalized "hh:mm" string. The comment in `ToDouble` about minutes/100 sorting in clock order is still accurate and stays.

Some examples show the behaviour is unchanged. "09:30" gives "09:30" from the setter and 9.3 from `ToDouble`, both before and after the change. "at 10:05 pm" still matches the first "dd:dd" pair, so it normalizes to "10:05" and converts to 10.05. "9:05" still fails the match and throws the xx:xx message with the raw value appended. "24:00" still passes the match and then throws "Неверно указано время". The parses still run between the match and the range check on the same groups, so the exception order is the same as before.

Nothing outside these two methods needs to change. The regex field, the setters' early-return comparison on the raw value, and `Validate` with its ordering and messages all stay as they are. Callers that construct schedules with strings like "09:00" and "18:00" see the same stored values. Code that compares `ToDouble` results against the current time gets the same numbers.

A test should pin down both entry points against the same table of inputs. For valid strings it should check the normalized string and the double. For "9:05" and "24:00" it should check that the setter and `ToDouble` throw with identical messages. That way any later change to the shared routine shows up on both paths at once.

@@ -77,21 +77,28 @@
         /// example, "9:05" fails to match, "24:00" throws on the range check, and "7:30" is
         /// rejected rather than padded.
         /// </summary>
-        private string ValidateTime(string value)
+        private static void ParseTime(string value, out uint h, out uint min)
         {
             var m = _parseTime.Match(value);
             if (!m.Success)
             {
                 throw new Exception("Неудалось распознать время в формате xx:xx - " + value);
             }
-            var h = UInt32.Parse(m.Groups[1].Value);
-            var min = uint.Parse(m.Groups[2].Value);
+            h = uint.Parse(m.Groups[1].Value);
+            min = uint.Parse(m.Groups[2].Value);
 
             if ((h > 23) || (min > 59))
             {
                 throw new Exception("Неверно указано время");
             }
+        }
 
+        /// <summary>
+        /// Returns the value normalized to "hh:mm"; parsing and range checks are shared with ToDouble.
+        /// </summary>
+        private string ValidateTime(string value)
+        {
+            ParseTime(value, out var h, out var min);
             return String.Format("{0:00}:{1:00}", h, min);
         }
 
@@ -127,18 +134,7 @@
 
         public static double ToDouble(string value)
         {
-            var m = _parseTime.Match(value);
-            if (!m.Success)
-            {
-                throw new Exception("Неудалось распознать время в формате xx:xx - " + value);
-            }
-            var h = UInt32.Parse(m.Groups[1].Value);
-            var min = uint.Parse(m.Groups[2].Value);
-
-            if ((h > 23) || (min > 59))
-            {
-                throw new Exception("Неверно указано время");
-            }
+            ParseTime(value, out var h, out var min);
 
             // Hours plus minutes/100, e.g. "09:30" gives 9.30 and "10:05" gives 10.05. Because
             // minutes are at most 59, the values sort in clock order.
